Segment and syncopation events only work for a single pass of the track. If the configured clip is a looping music bed, everything fires during the first pass. Then the player's clock runs past the end of the clip and the scene gets nothing more, although the music is still playing. Please let a player be set to follow a looping track, so the same events come round on every pass. Listeners should be told, with a running count, when a pass completes, and scripts should be able to read that count and switch looping mid-play without a burst of old events. Looping stays off by default.

The player keeps its own clock. `Update` adds `Time.deltaTime` to `_playhead`, then walks `_nextSeg` through the segment starts and `_nextSync` through the peaks, announcing whatever has come due. Nothing there relates the clock to the clip length. The comment on `_playhead` says so directly: apart from a play, a restart or a seek, the value only ever grows.

That is right for a one-shot, but wrong for a music bed that repeats. Once `_nextSeg` equals the list count, the dispatch condition cannot be true again until a play, seek or rebuild moves the cursor back, and the playhead keeps climbing. A looping source probably does not send another `AudioPlayed` at its seam, since from its side nothing new has started. That still has to be checked against the audio controller. If it holds, the only bus event that rewinds this component never arrives and the scene goes quiet after one pass.

Take a 10 s clip with segment starts at 0 and 4.2 and the default tolerance of 0.06. Suppose the playhead is at 9.99 and the next frame lasts 0.02. Today it becomes 10.01, both segments are already consumed, and at 14.2, where the music is back at the second boundary, nothing happens. With looping on, 10.01 folds to 0.01, the cursors return to 0, and segment 0 is announced in that same frame because 0.07 is at least 0. The second segment follows once the playhead reaches about 4.14, the same lead it has in the first pass.

I make this an opt-in public field, `loopTrack`, false by default. Existing callers start, toggle, seek and stop the player and check the exact events and times they get, with no notion of looping. With the flag off, `Update` does what it does today: advance, then dispatch. Reading the loop setting from the audio side would be nicer to configure, but it would rest on an interface I would have to guess at, and this component already keeps its clock independent of the real audio position.

The order at the seam matters. A long frame can carry the playhead over the last boundary and the clip end together, so folding first would lose the tail of the finished pass. I therefore dispatch against the unfolded playhead, then fold, rewind, raise `OnLoopCompleted`, and dispatch again for the new pass. That needs the two dispatch loops to be callable twice, so they become `DispatchDueEvents` with their bodies unchanged. A listener sees the remaining starts and peaks of the old pass, then the completion, then segment 0.

The obvious shortcut for the rewind is `ResetPlaybackCursors`, which is what a fresh play uses. I avoid it at the seam because a cursor reset also cancels pending segment ends, as the comment on `OnSegmentEnded` warns. A segment that was announced late may still be counting down when the seam arrives, and its end should still be raised. So `BeginNextPass` sets the two indices itself. The price is that such an end can arrive just after the new pass has announced segment 0. I think that is better than never arriving, and the field's comment now says a seam does not cancel it.

For the fold I use the remainder of the playhead divided by the clip length instead of setting it to zero. Dropping the 0.01 in the example would lose a fraction of a frame on every pass, and over many passes the events would slide later against the music. The remainder also copes with a clock several lengths ahead in one step, without a loop that replays every missed pass. In that unusual case a single completion is raised, so the count means seams the player has handled, not elapsed time divided by length. A clip of zero length is excluded in `IsPastClipEnd`, because the remainder would be meaningless.

Handlers can change the player's state while events go out. If one pauses playback during the final dispatch, crossing the seam anyway would announce a new pass on a paused track, so `Update` tests `_isPlaying` again before moving on. The playhead stays beyond the end, and the first update after a resume handles the seam. The same check sits after `OnLoopCompleted`, since stopping after a given number of passes is an obvious use for that event. If the handler pauses, segment 0 waits for the resume.

Switching looping on mid-play needs its own care. If the flag was off, the clock may already stand at 27 s on the 10 s clip. Setting the field directly would make the next update fold it to about 7 and announce segments 0 and 1 together, both long past. `SetLoopTrack` folds it to 7 at once and calls `RealignCursorsToTime`, the method seeking already relies on, so the pass in progress is joined silently and the next announcement comes at the next seam. That is not counted as a completed pass. Switching off simply lets the current pass finish.

The count starts again wherever playback does, so both `OnAudioPlayed` and `PlayFromStart` clear it next to the playhead. Seeking leaves it alone, since moving within a pass completes nothing, and a seek to the very end while looping crosses the seam on the following update in the ordinary way. `GetCompletedLoops` exposes the value for code that prefers polling. I also correct the comments on `_playhead` and `_nextSeg`, which would otherwise no longer be accurate.

There is one limit I leave as it is. The clock is still frame time, so any drift against the real audio position carries on across passes. Folding with the remainder adds none of its own, but it corrects none either.

Tests should pin a few things. With looping off, running well past the end raises nothing further. With it on, two passes yield the same segment indices and peak times twice, with one completion between them carrying 1. A pause issued from the completion handler holds back segment 0 until resume. Calling `SetLoopTrack(true)` long after the end raises no immediate events, and a fresh play brings the count back to 0.

@@ -75,14 +75,28 @@
         [Range(0.5f, 0.999f)] public float thresholdEma = 0.95f;
         public float thresholdK = 1.2f;
 
+        [Header("Playback")]
+        /// <summary>
+        /// When set, the playhead folds back at the clip end and every segment and peak is
+        /// dispatched again on each pass. At runtime prefer SetLoopTrack, which skips what has
+        /// already gone by.
+        /// </summary>
+        [Tooltip("Attivalo se la traccia è in loop: segmenti e sincopi vengono riemessi a ogni giro.")]
+        public bool loopTrack = false;
+
         [Header("Events")]
         public UnityEvent<int, float, float> OnSegmentStarted; // (index, startSec, duration)
         /// <summary>
         /// Raised once the segment's duration has passed in playing time. Pauses delay it, and a
-        /// cursor reset cancels it.
+        /// cursor reset cancels it. Crossing a loop seam does not cancel it.
         /// </summary>
         public UnityEvent<int>               OnSegmentEnded;   // (index)
         public UnityEvent<float>             OnSyncopationDetected; // t sec
+        /// <summary>
+        /// Raised at each loop seam, after the last starts and peaks of the finished pass and
+        /// before the first ones of the next.
+        /// </summary>
+        public UnityEvent<int>               OnLoopCompleted;  // (passes completed since play)
 
         // Analisi privata
         private AudioClip _clip;
@@ -103,15 +117,17 @@
         // Stato player
         private bool _isPlaying;
         /// <summary>
-        /// Only AudioPlayed, PlayFromStart and SeekNormalized set it directly. Otherwise it grows
-        /// by Time.deltaTime in Update while _isPlaying.
+        /// AudioPlayed, PlayFromStart and SeekNormalized set it directly, and looping folds it
+        /// back into the clip. Otherwise it grows by Time.deltaTime in Update while _isPlaying.
         /// </summary>
         private float _playhead; // tempo della traccia (sec)
         /// <summary>
-        /// Equals the list Count once every segment has been dispatched.
+        /// Equals the list Count once every segment has been dispatched, until a loop seam
+        /// rewinds it.
         /// </summary>
         private int _nextSeg;    // prossimo segmento (indice)
         private int _nextSync;   // prossima vetta
+        private int _loopCount;  // giri completati dall'ultima Play
 
         // ---- AudioBus lifecycle ----
         private void OnEnable()  => SubscribeToAudioBus();
@@ -164,6 +180,7 @@
             // A fresh play starts at zero with every segment still ahead, so segment 0 is
             // announced on the next Update.
             _playhead  = 0f; // la Play parte da 0
+            _loopCount = 0;
             ResetPlaybackCursors();
         }
 
@@ -202,6 +219,33 @@
             // Aggiorna playhead con deltaTime
             _playhead += Time.deltaTime;
 
+            // Runs before any fold, so a long frame still delivers the tail of the current pass.
+            DispatchDueEvents();
+
+            // A handler may have paused playback, so the flag is read again. The seam is then
+            // crossed on the first Update after the resume.
+            if (loopTrack && _isPlaying && IsPastClipEnd()) BeginNextPass();
+        }
+
+        private bool IsPastClipEnd() => _clip != null && _clip.length > 0f && _playhead >= _clip.length;
+
+        private void BeginNextPass()
+        {
+            // The remainder is kept, so the loop does not lose a fraction of a frame per pass.
+            _playhead %= _clip.length;
+            // Not ResetPlaybackCursors: it would cancel segment ends that are still pending.
+            _nextSeg = 0;
+            _nextSync = 0;
+
+            _loopCount++;
+            OnLoopCompleted?.Invoke(_loopCount);
+
+            // If the handler paused playback, the new pass is announced after the resume.
+            if (_isPlaying && _clip != null) DispatchDueEvents();
+        }
+
+        private void DispatchDueEvents()
+        {
             // Dispatch segmenti (consumiamo tutti quelli già passati)
             while (_nextSeg < _segmentTimes.Count && _playhead + hitTolerance >= _segmentTimes[_nextSeg])
             {
@@ -292,6 +336,7 @@
 
             // resetta il nostro playhead e i cursori
             _playhead = 0f;
+            _loopCount = 0;
             ResetPlaybackCursors();
 
             // passa dal manager per creare/avviare il controller corretto
@@ -336,6 +381,21 @@
             _playhead = tSec;
             RealignCursorsToTime(_playhead);
         }
+
+        /// <summary>Attiva/disattiva il loop. Se disattivato, il giro corrente viene completato.</summary>
+        public void SetLoopTrack(bool loop)
+        {
+            loopTrack = loop;
+            if (!loopTrack || !IsPastClipEnd()) return;
+
+            // The playhead ran past the end while looping was off. Join the pass in progress
+            // without announcing what lies behind it; this does not count as a completed pass.
+            _playhead %= _clip.length;
+            RealignCursorsToTime(_playhead);
+        }
+
+        /// <summary>Giri completati in loop dall'ultima Play. Il seek non lo modifica.</summary>
+        public int GetCompletedLoops() => _loopCount;
 
         /// <summary>Aggiorna la sensibilità e riallinea segmenti/sincopi.</summary>
         public void SetSensitivity(float v01)
